The code that picks which collection items in the basket can be moved is hard to read. It spells out the full path to the same basket item over and over, buries the eligibility rule in nested conditions, and tracks "something qualified" separately from the list it builds. Make the selection easy to follow and safe to adjust, with the same items, request contents and messages as today.

The move handler walks weSellBasketItems by index, and every use of an item goes through IxtaLialication.Current.CheckoutData.WeSellData.weSellBasketItems[i]. That path appears once in the loop bound and five more times in the body, for the delivery method, the web-sale flag, the stock, the quantity and the box id. The index serves no purpose beyond fetching the item, and the length of the path hides a fairly small rule: the item must be a Collection item, its box must be allowed on the web, and its e-commerce stock must be above zero.

The second awkwardness is containItemToMove. It starts false and becomes true in the same branch that adds a dictionary to boxList, so it always equals "boxList is not empty". Two pieces of state that have to agree are an invitation to a slip: someone who adds another condition between the assignment and the Add would send an empty list instead of asking the user to pick a box. Asking boxList.Count > 0 at the decision point leaves only one fact to maintain.

I iterate with foreach and give the item a name, basketItem, which removes the index and the repeated path together. Items that are not Collection are skipped up front with continue, so the rest of the body sits one level shallower. The conditional that yields true when the boxes setting is off becomes !IsBoxesFlagsEnabled || basketItem.BoxWebSaleAllowed, which has the same truth table. I considered a LINQ query, but the plain loop keeps the explanatory comments next to the rule they describe. I also leave the setting read inside the loop, after the delivery method check: hoisting it would touch AppSettings even for a basket with no Collection items, which does not happen now.

Take a Collection item with the setting off and EcomQuantityOnHand 3. Today the flag turns true and one dictionary is added; afterwards one dictionary is added and Count is 1, so the same branch runs. With stock 0, the flag stays false today, and Count stays 0 afterwards, so the request is skipped either way. With the setting on, BoxWebSaleAllowed false and stock 5, the item is rejected before and after. The dictionary keeps its four keys in the same order with the same values, so the serialized list does not change.

One difference to weigh is that foreach over a list typically throws if the collection changes during enumeration, where an index would carry on. Nothing in the body awaits or touches the basket, so I don't expect that to matter. A test should pin the cases above, plus an empty basket and a mixed basket where only some items qualify, checking that basket order is kept and that an item with another delivery method never reaches the list.

@@ -151,37 +151,35 @@
                     progressDialog.Show();
                 }
 
-                bool containItemToMove = false;
                 List<Dictionary<string, object>> boxList = new List<Dictionary<string, object>>();
                 // Only Collection items are considered. An item is moved when its box may be sold
                 // on the web and its e-commerce stock is above zero; the web-sale flag is checked
                 // only when the boxes setting is enabled, otherwise it counts as allowed. Example:
                 // with the setting off, an item with EcomQuantityOnHand 3 is moved, but one with 0
                 // is skipped.
-                for (int i = 0; i < IxtaLialication.Current.CheckoutData.WeSellData.weSellBasketItems.Count; i++)
-                {
-                    if (IxtaLialication.Current.CheckoutData.WeSellData.weSellBasketItems[i].DeliveryMethodId == (int)EnumDeliveryMethod.Collection)
-                    {
-                        bool isBoxAllowedWebSale = IxtaLialication.Current.AppSettings.IsBoxesFlagsEnabled ? IxtaLialication.Current.CheckoutData.WeSellData.weSellBasketItems[i].BoxWebSaleAllowed : true;
-                        if (isBoxAllowedWebSale && IxtaLialication.Current.CheckoutData.WeSellData.weSellBasketItems[i].EcomQuantityOnHand > 0)
+                foreach (var basketItem in IxtaLialication.Current.CheckoutData.WeSellData.weSellBasketItems)
+                {
+                    if (basketItem.DeliveryMethodId != (int)EnumDeliveryMethod.Collection)
+                    {
+                        continue;
+                    }
+                    bool isBoxAllowedWebSale = !IxtaLialication.Current.AppSettings.IsBoxesFlagsEnabled || basketItem.BoxWebSaleAllowed;
+                    if (isBoxAllowedWebSale && basketItem.EcomQuantityOnHand > 0)
+                    {
+                        // Each moved item becomes a dictionary holding the Temp store delivery
+                        // mode, the item's quantity and box id, and delivery method id 1.
+                        boxList.Add(new Dictionary<string, object>()
                         {
-                            containItemToMove = true;
-                            // Each moved item becomes a dictionary holding the Temp store delivery
-                            // mode, the item's quantity and box id, and delivery method id 1.
-                            var item = new Dictionary<string, object>()
-                            {
-                                { "mode", (int)RalriLin.Entities.EnumStoreDeliveryMode.Temp},
-                                { "quantity",IxtaLialication.Current.CheckoutData.WeSellData.weSellBasketItems[i].Quantity },
-                                { "boxId", IxtaLialication.Current.CheckoutData.WeSellData.weSellBasketItems[i].BoxId},
-                                { "deliveryMethodId",1},
-                            };
-                            boxList.Add(item);
-                        }
+                            { "mode", (int)RalriLin.Entities.EnumStoreDeliveryMode.Temp},
+                            { "quantity", basketItem.Quantity},
+                            { "boxId", basketItem.BoxId},
+                            { "deliveryMethodId",1},
+                        });
                     }
                 }
                 // When nothing qualified, no request is sent and a Snackbar asks the user to pick
                 // a box instead.
-                if (containItemToMove)
+                if (boxList.Count > 0)
                 {
                     var converted = JsonConvert.SerializeObject(boxList);
                     // Wraps the serialized list under a "wesellItems" key, giving
